The channel synchronization removes a server channel that this client does not know locally as soon as two checks in a row find it unknown. That number is fixed in the code. An installation where local subscriptions settle slowly cannot give channels more time, and one that wants quick cleanup cannot ask for it.

Let administrators set the number of consecutive checks through an application setting named NotificationDeprecatedChannelChecks. A value of 1 should remove a channel on the first check that finds it unknown. Without the setting, or with a value that is not a whole number of at least 1, removal must still happen on the second check.

The cleanup in ReceiveChannelList rests on a list of names, _deprecatedChannelList, holding the server channels that the last check found unknown locally. For each channel the server reports and _subscriptionsList lacks, the code asks whether the name is already in that list. If so, the name joins the string of channels to unsubscribe. Either way it goes into faultyList, which replaces the old list at the end of the pass.

This makes the limit of two a side effect of the data structure rather than a decision anyone can change. A list of names can only answer whether a channel was unknown last time, never how many times in a row. So there is no place to put a different limit, and adding a setting alone would not help: the remembered state has to carry a number.

I therefore replace the list with a dictionary from channel name to the count of consecutive checks that found it unknown. On each pass the new count is the previous one plus one, with a missing entry counting as zero, and the channel is unsubscribed once the count reaches the limit. An alternative is to keep a queue of the last few name lists and require a channel in all of them. That stores the same names several times and needs trimming whenever the limit changes, while a count says it directly.

Take a channel X that the server reports on every pass and the client does not know. Today the first pass finds X absent from the list, so it is only recorded; the second pass finds it there and unsubscribes it. With counts and no setting, the first pass gives 0 + 1 = 1, which is below 2, and the second gives 1 + 1 = 2, which meets the limit. The outcome is the same. With the setting at 4, the counts run 1, 2, 3, 4 and the removal comes on the fourth pass; with 1, it comes on the first.

The sequence has to be unbroken, as it is now. I build a fresh dictionary on each pass and let it replace the old one, just as faultyList does. If X is unknown on pass one, known locally on pass two and unknown again on pass three, pass two writes no entry for it, so pass three starts again at 1. Raising counts in place would need an extra step to delete channels that have recovered, and forgetting that step would turn "in a row" into "in total". Building anew avoids the question.

One present behaviour deserves care: a channel that stays on the server after an unsubscribe call is sent again on every later pass, because it remains in the list. Testing for equality with the limit would send it once and then never again, so the comparison has to be "at least". With the default limit, a third pass has a count of 3, which still qualifies, and the request repeats as it does today.

Duplicate names in one reply are another small trap. If the server list held X twice, the present code would add it twice to faultyList without complaint, whereas Add on a dictionary would throw on the second one and abandon the pass through the catch block. I assign through the indexer instead. Both occurrences read their previous count from the old dictionary, not from the one under construction, so a duplicate cannot make the count rise by two within a single pass.

The setting follows the same pattern as the timeout lookup just above it, which ends in a fixed fallback of 30000: read the application setting, try to parse it, and fall back when the result is unusable. "abc" leaves the parsed number at 0, and "0" and "-3" are below 1, so all three give 2. I consider letting 0 mean that cleanup is switched off, but that would turn a typing error into channels that pile up on the server unnoticed. Falling back to the known behaviour is the safer reading.

I read the limit inside ReceiveChannelList, once per reply and before the loop, rather than in the constructor. All channels of one pass are then held to the same number, and a broken configuration file that makes the lookup throw ends in the existing catch block, reported as a synchronization exception, instead of stopping the client from being built. The pharmacy shell resolves this class from its container, so leaving the constructor as it is also keeps that resolution as it stands.

A limit of 1 carries a risk that the comment on the new lookup should let a reader see. A channel that the server already lists but that the client has not yet recorded locally is removed at once, without the second look that protects it today. Such a gap probably exists for a short time around a new subscription, though how long depends on the base class and still has to be checked. I leave the choice to the administrator and keep the default at two.

Several comments become false and have to move with the code: the file header speaks of two checks in a row, the field comment describes a list, and the remarks at the end of the pass mention a two-step removal and a previous deprecated list. A failed pass still leaves the remembered state untouched, since the assignment is the last statement in the try block, so the counts of the previous pass simply carry over.

Tests should pin the default first: no Unsubscribe for X on the first reply, one on the second, another on the third. Then a limit of 1 and one of 4, a recovery in the middle that restarts the count, a reply naming X twice, and the fallback for "abc", "0" and "-3". The texts passed to the log and to ManageException should be the same as before in every case.

@@ -3,9 +3,10 @@
  * context allows. CheckConnectionStatus loops forever. Each pass forces a reconnect when
  * keep-alive replies stop, publishes a heartbeat and asks the hub for this client's channels. The
  * reply goes to ReceiveChannelList, which resubscribes missing channels and removes channels left
- * unknown locally on two checks in a row. User-context events disconnect the client on an inactive
- * session and reconnect it when a context becomes active, and a locked context blocks connecting
- * and subscribing.
+ * unknown locally on several checks in a row: two by default, or the number given by the
+ * NotificationDeprecatedChannelChecks setting. User-context events disconnect the client on an
+ * inactive session and reconnect it when a context becomes active, and a locked context blocks
+ * connecting and subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         private readonly IUserContextSensitive _userContextSensitive;
 
         /// <summary>
-        /// Server channels found unknown locally on the last check. A channel is unsubscribed only
-        /// when it is unknown again and already listed here.
-        /// </summary>
-        private List<string> _deprecatedChannelList = new List<string>();
+        /// Server channels found unknown locally on the last check, each with the number of checks
+        /// in a row that found it unknown. A channel is unsubscribed only when that number reaches
+        /// the limit returned by GetDeprecatedChannelChecks.
+        /// </summary>
+        private Dictionary<string, int> _deprecatedChannelCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Limit used when NotificationDeprecatedChannelChecks gives no usable value.
+        /// </summary>
+        private const int DefaultDeprecatedChannelChecks = 2;
 
         #endregion Attributes
 
@@ -106,6 +113,27 @@
                 return configConnectTimeOut;
             }
             return 30000;
+        }
+
+        /// <summary>
+        /// Number of checks in a row that must find a server channel unknown locally before it is
+        /// unsubscribed. A missing or unparsable setting, or one below 1, falls back to
+        /// DefaultDeprecatedChannelChecks. For example, "abc" and "0" return 2, while "4" returns 4.
+        /// With "1" a channel is removed on the first check, without a second look.
+        /// </summary>
+        private int GetDeprecatedChannelChecks()
+        {
+            int configChecks = 0;
+            var configValue = ConfigurationManager.AppSettings["NotificationDeprecatedChannelChecks"];
+            if (configValue != null)
+            {
+                Int32.TryParse(configValue, out configChecks);
+            }
+            if (configChecks >= 1)
+            {
+                return configChecks;
+            }
+            return DefaultDeprecatedChannelChecks;
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
                 {
                     serverChannelList = (string[]) serializer.Deserialize(stringReader, typeof(string[]));
                 }
-                var faultyList = new List<string>();
+                var unknownCounts = new Dictionary<string, int>();
                 var hubName = GetHubName();
                 // Server names carry the hub name plus one separator character. For "CyvivexHub" (9
                 // chars), the local name starts at index 10. A shorter entry throws and is caught
@@ -150,14 +178,21 @@
 
                 // Verify deprecated channels on server
                 var toUnSubscribeStr = "";
-                // Every server channel unknown locally goes into faultyList, but only those also
-                // in the previous list are unsubscribed.
+                // Read once per reply, so that all channels of one pass are held to the same limit.
+                var requiredChecks = GetDeprecatedChannelChecks();
+                // Every server channel unknown locally goes into unknownCounts, but only those
+                // whose count reaches the limit are unsubscribed.
                 foreach (var uChannel in cyvivexChannelList)
                 {
                     if (!_subscriptionsList.ContainsKey(uChannel))
                     {
+                        // A channel without an entry from the last check starts from 0.
+                        int previousCount;
+                        _deprecatedChannelCounts.TryGetValue(uChannel, out previousCount);
+                        var unknownCount = previousCount + 1;
                         // Each server channel that is not known local and is deprecated is sent for deleting by server.
-                        if (_deprecatedChannelList.Contains(uChannel))
+                        // One that stays on the server is sent again on every later check.
+                        if (unknownCount >= requiredChecks)
                         {
                             CyvivexClientMakelog("Unsubscribing deprecated channels : " + uChannel);
                             // Joins names as "X", then "X,Y", so one Unsubscribe call carries them
@@ -168,7 +203,8 @@
                             }
                             toUnSubscribeStr += uChannel;
                         }
-                        faultyList.Add(uChannel);
+                        // The indexer accepts a name that the server lists twice.
+                        unknownCounts[uChannel] = unknownCount;
                     }
                 }
 
@@ -179,14 +215,14 @@
                     ManageException("Deprecated Channels cleanup activated.", new Exception("Deprecated Channels cleanup activated."));
                 }
 
-                // Replacing the list drops channels that became known locally, or left the server,
-                // from the two-step removal.
-                _deprecatedChannelList = faultyList.ToList();
+                // Replacing the counts drops channels that became known locally, or left the
+                // server, so they start again from the first check if they return.
+                _deprecatedChannelCounts = unknownCounts;
             }
             catch (Exception e2)
             {
                 // Any failure, such as a server name too short to strip the prefix, abandons this
-                // pass and keeps the previous deprecated list.
+                // pass and keeps the counts of the previous one.
                 ManageException("Channel synchronization exception.", e2);
             }
         }
